Mapping nutrition orders to display rows is all or nothing today, so a view that needs only the active orders must sort out the rest itself. Let callers ask for the rows of one status, by its exact name, in the order added. The full listing and the JSON stay unchanged.

MapToDto takes no argument and walks the whole NutritionOrders list, building a row for every entry. Nothing between the list and the loop makes a selection, so a caller interested in one status receives every order and has to discard rows afterwards. The status is already on each order, which makes this the natural place to choose before any row is built.

I want an overload that takes a status and leaves the parameterless method as it is for callers. The loop moves into a private helper that receives the orders to map, so both entry points share one mapping and cannot drift apart. A constructor setting would be the wrong shape: the factory creates this object with no arguments, and one collected set should be able to serve a full view and a narrowed one. Filtering in AddResource would be worse, because it would also take orders out of the JSON. Callers probably hold the object through a shared interface; if so, they need the concrete type to reach the overload, which still has to be checked when a view adopts it.

The comparison uses the text of the order's status and is exact, so "Active" matches and "active" does not. That text should be the same as what the row shows, so a caller can pass back a value it has read from a row. An order without a status yields null there, so it never matches a named status, and passing null selects exactly those orders. A status nobody has gives an empty list, not an error. FindAll keeps the list's sequence, so insertion order survives the selection.

Take three orders added as Active, Completed, Active. Today the only possible result is three rows. With the overload, MapToDto("Active") gives the first and third, MapToDto("Draft") gives none, and MapToDto() still gives all three. A test should pin those results, the order of the two active rows, and an order with no status being left out of the "Active" result. The header comment says both outputs contain whatever was added, so it has to mention the narrower rows too.

@@ -1,7 +1,8 @@
 /*
  * Gathers NutritionOrder resources and turns them either into one JSON array or into
  * NutritionOrderDto rows for display. Both outputs draw on one private list that only AddResource
- * fills, so they contain whatever was added up to that point, in insertion order.
+ * fills, so they contain whatever was added up to that point, in insertion order. The rows can
+ * also be limited to the orders of one status.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -48,9 +49,23 @@
 
         public List<BaseDto> MapToDto()
         {
+            return CreateDtos(NutritionOrders);
+        }
+
+        /// <summary>
+        /// Maps only the orders whose status name equals the given one exactly, e.g. "Active".
+        /// Orders without a status match null only.
+        /// </summary>
+        public List<BaseDto> MapToDto(string status)
+        {
+            return CreateDtos(NutritionOrders.FindAll(item => item.Status?.ToString() == status));
+        }
+
+        private static List<BaseDto> CreateDtos(List<NutritionOrder> orders)
+        {
             List<BaseDto> returnData = new List<BaseDto>();
 
-            foreach (var item in NutritionOrders)
+            foreach (var item in orders)
             {
                 // Identifiers are flattened to one string, and the Patient and Encounter
                 // references are turned into reference DTOs by the helpers. LastUpdated stays null
